Every value in the stream info classes is text, including widths, heights, frame rates and sampling rates. A caller who wants to compare frame rates, check a resolution or work out an aspect ratio has to parse the strings itself each time. That is easy to get wrong: "9" sorts after "25" as text, and "25.000" parses differently depending on the machine's culture. Please give the video, audio, image, menu and text stream info numeric readings of these values, culture-independent and empty when unset. The existing string fields and saved data must not change.

Each class here is a flat set of public string fields, and the file's opening comment says the classes have no methods: whatever reads media details assigns the fields directly, and binary serialization writes and reads them by field name. That suits the reader that fills them in. It does nothing for code that uses the values afterwards. A width of "1920", a frame rate of "25.000" and a sampling rate of "48000" stay text, so every consumer that needs a number has to parse them.

Parsing by hand is where things go wrong. As strings, a FrameRate_Min of "9" compares greater than a FrameRate_Max of "25". Parsing "25.000" with the current culture gives 25 under an English culture and 25000 under one that uses the dot as a thousands separator. An empty field, which is the default for every value, has to be told apart from a real zero. Each caller repeating that work will get at least one of these cases wrong.

The fix is read-only properties on the classes that hold numeric dimensions and rates. The video class gets WidthValue, HeightValue, FrameRateValue, FrameRateMinValue, FrameRateMaxValue and AspectRatioValue. The audio class gets SamplingRateValue. The image, menu and text classes each get WidthValue and HeightValue. Each property returns a nullable number. Null means the text is empty, null or not readable as a number, so an unset field never looks like zero.

I choose read-only properties, not new numeric fields filled in next to the strings, because binary serialization stores fields only. Extra fields would become part of every stored instance. Older stored data would then read back with those fields at their defaults, and the reader would have to keep two copies of every value in step. A getter holds no state, so the stored format, the field names the serializer depends on and the existing assignments all stay as they are. Converting the fields themselves to numbers is ruled out for the same reason, and because other code assigns strings to them.

The parsing lives in one small internal static class, MediaFileInfoNumber, with ToInt and ToDouble. Both use CultureInfo.InvariantCulture, NumberStyles.Integer for ToInt and NumberStyles.Float for ToDouble, and both return null when the value is null or TryParse fails. Because both styles allow leading and trailing white space, a padded value still reads. An empty string fails TryParse and comes back as null. The null check matters mostly for the image class's Encryption, which starts null, although that field gets no numeric property. It also covers any field a reader sets to null explicitly. Keeping the helper internal adds nothing to the public surface beyond the properties. NumberStyles and CultureInfo need a new using System.Globalization next to the existing using System.

Widths and heights are read as whole numbers through ToInt, since the stream info reports them as pixel counts. Frame rates and the stated aspect ratio go through ToDouble, because they carry fractions. SamplingRate is an integer in hertz, so it uses ToInt. I leave SamplingCount alone: a long file can run past the int range, and nothing here needs it as a number yet.

AspectRatioValue is the one property that does more than parse. The comment on the video class notes that AspectRatio is not computed from Width and Height, and that a 1920 by 1080 stream reads an empty AspectRatio until it is assigned. The new property uses the stated AspectRatio when it parses. Otherwise it divides WidthValue by HeightValue, but only when both are present and positive, so a zero or missing height never produces infinity or NaN. The AspectRatio field itself stays exactly as assigned, so that comment remains true.

Here are some examples. A video instance with Width "1920", Height "1080" and AspectRatio "" currently gives callers three strings and an empty ratio. With the change, WidthValue is 1920, HeightValue is 1080 and AspectRatioValue is 1920 / 1080, about 1.778. If AspectRatio holds "1.333", AspectRatioValue is 1.333 whatever the dimensions say. With FrameRate "25.000", FrameRate_Min "9" and FrameRate_Max "25", the strings wrongly put the minimum above the maximum, while the properties give 25, 9 and 25, so the range check works and holds on any machine culture. An audio instance with SamplingRate "48000" gives SamplingRateValue 48000, and one left at the empty default gives null.

The file's opening comment becomes false as written, since the classes now carry members. I reword it to say the fields are still assigned directly, that some classes add read-only properties parsing their numeric fields, and that those properties hold no state, so binary serialization still writes and reads instances by the same field names.

Where the properties go is dictated by placement in each class. In the video and audio classes they sit at the end of the field list or right after the sampling fields. In the image, menu and text classes they follow the last field, which groups them where a reader looks after the string fields. The names end in Value so they cannot collide with the existing field names. Those names match the stream info's own naming and are relied on by the serializer, so they must not change.

Nothing the rest of the program does today changes. The containing media file class still creates each info object with new and reads InfoEssential.FileName and InfoShell32.FileName. The MediaFileType enum and the two file-name classes are untouched. The properties are read-only and have no setter, so serializers that handle only settable members ignore them, and binary serialization never sees them. Chapters get nothing, because their fields are counts, identifiers, codec data, a total, a title and language data, with no dimension or rate.

A test should pin down the cases where parsing by hand goes wrong: "25.000" giving 25 under a culture such as de-DE; empty and whitespace-only fields giving null; text such as "N/A" giving null rather than throwing; FrameRateMinValue less than FrameRateMaxValue for "9" and "25"; AspectRatioValue preferring a stated AspectRatio and falling back to the width and height ratio, and staying null when Height is "0" or empty. A round trip through binary serialization should confirm that the properties give the same answers afterwards.

@@ -2,14 +2,39 @@
  * Defines a bit-valued kind for each stream type and one serializable class per stream kind:
  * video, audio, chapters, image, menu and text. Each class is a flat set of public string fields,
  * and two small classes hold only a file name. Every field starts as an empty string except
- * Encryption in the image class, which starts null. The classes have no methods, so whatever reads
- * media details assigns their fields directly, and the Serializable attribute lets binary
- * serialization write instances and read them back by field name.
+ * Encryption in the image class, which starts null. Whatever reads media details assigns the
+ * fields directly. The video, audio, image, menu and text classes add read-only properties that
+ * parse their numeric fields; properties hold no state, so the Serializable attribute still lets
+ * binary serialization write instances and read them back by the same field names.
  */
 using System;
+using System.Globalization;
 using WelsaRio.Util;
 namespace MediaInfoProvider
 {
+	/// <summary>
+	/// Reads the numeric text held by the stream classes with the invariant culture, so "25.000"
+	/// is twenty-five on every machine. Empty, null or unreadable text gives null, never zero.
+	/// </summary>
+	internal static class MediaFileInfoNumber
+	{
+		internal static int? ToInt(string value)
+		{
+			int result;
+			if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		internal static double? ToDouble(string value)
+		{
+			double result;
+			if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Each named value is a distinct power of two, so kinds combine with bitwise OR into one int:
 	/// Audio | Video is 1 + 64 = 65, and (65 &amp; Video) != 0 tests for video. The enum has no
@@ -133,6 +158,36 @@
 		public string Tagged_Date						=string.Empty;
 		public string Coherency__PlayTime				=string.Empty;
 		public string Encryption						=string.Empty;
+
+		/// <summary>
+		/// Width and Height as numbers, or null while the text is empty or not a whole number.
+		/// </summary>
+		public int? WidthValue { get { return MediaFileInfoNumber.ToInt(Width); } }
+		public int? HeightValue { get { return MediaFileInfoNumber.ToInt(Height); } }
+		/// <summary>
+		/// FrameRate, FrameRate_Min and FrameRate_Max as numbers, so they compare by value.
+		/// </summary>
+		public double? FrameRateValue { get { return MediaFileInfoNumber.ToDouble(FrameRate); } }
+		public double? FrameRateMinValue { get { return MediaFileInfoNumber.ToDouble(FrameRate_Min); } }
+		public double? FrameRateMaxValue { get { return MediaFileInfoNumber.ToDouble(FrameRate_Max); } }
+		/// <summary>
+		/// AspectRatio as a number when it parses; otherwise Width divided by Height when both are
+		/// positive, else null. The AspectRatio field itself is left as assigned.
+		/// </summary>
+		public double? AspectRatioValue
+		{
+			get
+			{
+				double? stated = MediaFileInfoNumber.ToDouble(AspectRatio);
+				if (stated != null)
+					return stated;
+				int? width = WidthValue;
+				int? height = HeightValue;
+				if (width == null || height == null || width.Value <= 0 || height.Value <= 0)
+					return null;
+				return (double)width.Value / height.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -179,6 +234,10 @@
 		public string SamplingRate						=string.Empty;
 		public string SamplingRate__String				=string.Empty;
 		public string SamplingCount						=string.Empty;
+		/// <summary>
+		/// SamplingRate as a number, or null while the text is empty or not a whole number.
+		/// </summary>
+		public int? SamplingRateValue { get { return MediaFileInfoNumber.ToInt(SamplingRate); } }
 		public string Resolution						=string.Empty;
 		public string Resolution__String				=string.Empty;
 		public string Delay								=string.Empty;
@@ -274,6 +333,12 @@
 		public string Summary							=string.Empty;
 		public string Encoded_Date						=string.Empty;
 		public string Tagged_Date						=string.Empty;
+
+		/// <summary>
+		/// Width and Height as numbers, or null while the text is empty or not a whole number.
+		/// </summary>
+		public int? WidthValue { get { return MediaFileInfoNumber.ToInt(Width); } }
+		public int? HeightValue { get { return MediaFileInfoNumber.ToInt(Height); } }
 	}
 
 	/// <summary>
@@ -313,6 +378,12 @@
 		public string Encoded_Date						=string.Empty;
 		public string Tagged_Date						=string.Empty;
 		public string Encryption						=string.Empty;
+
+		/// <summary>
+		/// Width and Height as numbers, or null while the text is empty or not a whole number.
+		/// </summary>
+		public int? WidthValue { get { return MediaFileInfoNumber.ToInt(Width); } }
+		public int? HeightValue { get { return MediaFileInfoNumber.ToInt(Height); } }
 	}
 
 	/// <summary>
@@ -369,6 +440,12 @@
 		public string Encoded_Date						=string.Empty;
 		public string Tagged_Date						=string.Empty;
 		public string Encryption						=string.Empty;
+
+		/// <summary>
+		/// Width and Height as numbers, or null while the text is empty or not a whole number.
+		/// </summary>
+		public int? WidthValue { get { return MediaFileInfoNumber.ToInt(Width); } }
+		public int? HeightValue { get { return MediaFileInfoNumber.ToInt(Height); } }
 	}
 
 	/// <summary>
